When a polygon is filled from a partner raster, every height difference sampled along its outline counts fully. If the outline crosses a vehicle, a tree or a bad partner pixel, a few samples with wildly different offsets pull the mean away from the true offset and also feed the interpolation, so the whole fill can end up too high or too low. Let callers state, per queued polygon, how far in height units a sample may lie from the typical difference before it is ignored. Invalid limits should be refused. Existing calls must give the same results as today.

The fill rests on a set of outline samples, each holding a position and, in Z, the DEM value minus the partner value there. Each unique sample goes into osPs and its Z is added to a running total. After the loop that total is divided by the number of samples to give the mean plane offset, unless the mode is Const0. Nothing between collecting and averaging asks whether a sample is plausible.

That is a weak spot, because an outline is drawn by hand or derived from some other data and easily runs over something that does not belong to the ground. An arithmetic mean has no resistance to that. The class comment also says that the inverse-distance interpolator is built from these samples, so a stray value does harm twice: once through the mean and once directly as a data point near the outline.

Take five samples with differences 1.9, 2.0, 2.0, 2.1 and 12.0, the last one on a parked vehicle. Today the total is 20 and the mean is 4, although four of the five places agree on about 2. With a limit of 1 the reference difference is 2.0, the sample at 12.0 is 10 away and is left out, and the remaining total of 8 over four samples gives a mean of 2.

The reference has to be something the stray values cannot move much, which rules out comparing against the mean itself. In the example the mean is 4, so with a limit of 1 every sample would be rejected, the good ones included. The median stays at 2.0 there, and it keeps pointing at the majority as long as the strays are fewer than half of the samples.

I want the limit as a plain height rather than as a multiple of the spread. A factor on the median absolute deviation looks more automatic, but when more than half of the differences are identical that spread is zero and every other sample would go, however close it is. A height limit is also something a user can reason about: half a metre means half a metre, provided the raster heights are in metres.

An even number of samples needs care. With differences 0, 0, 10 and 10 the usual median averages the two middle values and gives 5, and a limit of 1 would then discard all four. I take the lower of the two middle values instead, at index (Length - 1) / 2, which is 1 here and selects 0. The two samples at 0 stay and the mean is 0, where today it is 5. Choosing the lower group is arbitrary, but the median is always an actual sample, so at least one always survives.

The limit belongs with the queued polygon, next to MeanPlaneMode and InterpolateSize, because one polygon may lie on open ground and the next along a hedge. A setting on the whole step would force one compromise on all of them. Since AddEntry turns each component of a multipolygon into its own entry, the limit is simply copied to each, and each component is judged against its own median, just as its mean is already its own.

The existing four-argument AddEntry stays and forwards with positive infinity, which stands for no limit. Process checks for exactly that value and then does not call the selection at all. For such entries the total is accumulated in the same loop and in the same order as now, and divided by the same count, so the mean is identical down to the last bit rather than merely close.

I rename the running total to sum while I am there. Today the variable called mean holds a total until the division, and with a selection step in between, handing back a total under the name mean would mislead. The selection returns the kept samples and replaces sum with their total, and mean is then declared where it gets its real meaning. The rule for it does not change: 0 for Const0, 0 when there are no samples, the average otherwise.

Const0 deserves a separate thought. The mean is forced to 0 in that mode, so one could argue that the limit has nothing to do. But the samples still go into the interpolator according to the class comment, and a stray one would still show up in the fill near the outline. So the selection runs before the mode is looked at, and it applies to every mode alike.

If the outline yields no samples at all, the selection must not index into an empty array. It returns an empty list and a total of 0 in that case, which leaves the following lines in the same position as today: the count is 0, no division takes place and the mean remains 0. Whatever the later steps make of an empty sample set is therefore the same with and without a limit.

A negative limit has no sensible meaning, since even the median sample itself, at distance 0, would be outside it. NaN is worse, because every comparison with it is false and the limit would silently do nothing. The new AddEntry therefore throws ArgumentOutOfRangeException for both, before anything is queued, so a half-added multipolygon cannot result. Zero is accepted and keeps only the samples equal to the median.

There is a limitation I accept knowingly. The comparison is against one median for the whole outline, so if the partner is tilted against the DEM, genuine differences drift along a large polygon and a tight limit cuts off both ends of that drift. A comparison with neighbouring samples would cope better, but it depends on the point order and on where rings begin and end, which I would have to check first. The comment on the new parameter says that the limit should exceed the expected drift.

Tests should pin down the five-sample case with and without a limit, expecting means of 2 and 4, and the even split of 0, 0, 10 and 10, where two samples must remain. A sample exactly at the limit should be kept, since only a larger distance rejects it. Beyond that I want a Const0 entry whose stray sample no longer affects the filled pixels, an outline without samples, and negative and NaN limits that throw and leave EntryCount unchanged.

@@ -3,8 +3,9 @@
  * and uses those samples to build the inputs for a fill over the polygon's pixels. AddEntry splits
  * a multipolygon into single polygons, and Process handles them in insertion order. For each one,
  * Process reprojects the polygon and the partner to the DEM's spatial reference when a transform
- * is returned. It then collects unique difference samples at densified outline points, computes
- * their mean, and optionally adds points on an inward-buffered outline set to that mean. From
+ * is returned. It then collects unique difference samples at densified outline points, drops
+ * those too far from their median when the entry sets a limit, computes the mean of the rest,
+ * and optionally adds points on an inward-buffered outline set to that mean. From
  * these samples it builds an inverse-distance interpolator. The interpolator, the mean and the
  * inner outline go to FillWithPartnerPixelProcessor, which is run over the polygon, and the
  * returned counts are summed.
@@ -42,12 +43,20 @@
             /// </summary>
             public readonly int InterpolateSize;
 
-            public FillWithPartnerEntry(DSinglePolygon poly, DataRaster partner, MeanPlaneMode meanPlaneMode, int interpolateSize)
+            /// <summary>
+            /// Largest distance, in height units, between an outline sample's difference and the
+            /// median difference of the outline. Samples further away are ignored. Positive
+            /// infinity keeps every sample.
+            /// </summary>
+            public readonly double MaxSampleDeviation;
+
+            public FillWithPartnerEntry(DSinglePolygon poly, DataRaster partner, MeanPlaneMode meanPlaneMode, int interpolateSize, double maxSampleDeviation)
             {
                 this.Polygon = poly;
                 this.Partner = partner;
                 this.MeanPlaneMode = meanPlaneMode;
                 this.InterpolateSize = interpolateSize;
+                this.MaxSampleDeviation = maxSampleDeviation;
             }
         }
 
@@ -81,8 +90,27 @@
         /// </summary>
         public void AddEntry(DMultiPolygon poly, DataRaster partner, MeanPlaneMode meanPlaneMode, int interpolateSize)
         {
+            // Positive infinity means that no outline sample is ever ignored.
+            AddEntry(poly, partner, meanPlaneMode, interpolateSize, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds the component polygons like the overload without a limit, but ignores outline
+        /// samples that do not fit the rest, for example where the outline crosses a vehicle or a
+        /// tree. The median is taken separately per component.
+        /// </summary>
+        /// <param name="maxSampleDeviation">
+        /// Largest accepted distance, in height units, between a sample's DEM minus partner
+        /// difference and the median difference. It should exceed the drift expected between the
+        /// two rasters along one outline. Must not be negative or NaN.
+        /// </param>
+        public void AddEntry(DMultiPolygon poly, DataRaster partner, MeanPlaneMode meanPlaneMode, int interpolateSize, double maxSampleDeviation)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(maxSampleDeviation >= 0))
+                throw new ArgumentOutOfRangeException(nameof(maxSampleDeviation), maxSampleDeviation, "The maximum sample deviation must not be negative or NaN.");
             foreach (var p in poly.Polygons)
-                entries.Add(new FillWithPartnerEntry(p, partner, meanPlaneMode, interpolateSize));
+                entries.Add(new FillWithPartnerEntry(p, partner, meanPlaneMode, interpolateSize, maxSampleDeviation));
         }
 
         public override long Process(ProcessInfo processInfo, Helpers.ProcessedPixels processedRaster)
@@ -139,7 +167,7 @@
                         // Duplicate points are dropped, so the same position and difference counts
                         // only once in the mean.
                         var osPs = new UniqueList<DVector3>();
-                        double mean = 0;
+                        double sum = 0;
                         {
                             using var partnerPixels = partner[0].GetPixels();
                             foreach (var coordinate in poly.AllPoints)
@@ -158,19 +186,22 @@
                                         if (!osPs.Contains(p))
                                         {
                                             osPs.AddUnsafe(p);
-                                            mean += p.Z;
+                                            sum += p.Z;
                                         }
                                     }
                                 }
                             }
                         }
+                        // Stray samples are dropped in every mode, because the samples also feed
+                        // the interpolator and not only the mean.
+                        if (!double.IsPositiveInfinity(entry.MaxSampleDeviation))
+                            osPs = KeepSamplesNearMedian(osPs, entry.MaxSampleDeviation, out sum);
                         // Const0 forces the mean to 0. Otherwise the mean is the average of the
-                        // unique differences, for example 2 and 4 give 3. With no samples it stays
-                        // 0.
-                        if (entry.MeanPlaneMode == MeanPlaneMode.Const0)
-                            mean = 0;
-                        else if (osPs.Count > 0)
-                            mean /= osPs.Count;
+                        // unique differences that were kept, for example 2 and 4 give 3. With no
+                        // samples it stays 0.
+                        double mean = 0;
+                        if (entry.MeanPlaneMode != MeanPlaneMode.Const0 && osPs.Count > 0)
+                            mean = sum / osPs.Count;
 
                         // Stays null in Const0 mode or when buffering yields no polygon, and the
                         // processor then receives null.
@@ -223,5 +254,37 @@
             }
             return cc;
         }
+
+        /// <summary>
+        /// Returns the samples whose difference (Z) is at most maxDeviation away from the median
+        /// difference. For example, 1.9, 2, 2, 2.1 and 12 with a maxDeviation of 1 lose only the
+        /// 12. The sum of the kept differences is returned in sum.
+        /// </summary>
+        private static UniqueList<DVector3> KeepSamplesNearMedian(UniqueList<DVector3> samples, double maxDeviation, out double sum)
+        {
+            sum = 0;
+            var kept = new UniqueList<DVector3>();
+            if (samples.Count == 0)
+                return kept;
+
+            var points = samples.ToArray();
+            var differences = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                differences[i] = points[i].Z;
+            Array.Sort(differences);
+            // For an even count the lower middle value is used instead of the average of both.
+            // The median is then always a real sample, so at least that one is kept.
+            double median = differences[(differences.Length - 1) / 2];
+
+            foreach (var p in points)
+            {
+                if (Math.Abs(p.Z - median) > maxDeviation)
+                    continue;
+                // The samples are already unique, so no further check is needed.
+                kept.AddUnsafe(p);
+                sum += p.Z;
+            }
+            return kept;
+        }
     }
 }
